Creating a sales payment does more work than its result needs. Method, note and author are trimmed again and again while being cleaned, so a padded value is copied twice and an over-long padded note is copied in full before being cut down. The document and order factories also begin building the payment object before refusing an invalid amount. Every recorded payment goes through this path, so it should allocate no more than the stored values require. Stored texts, rounding, accepted amounts and the payment_amount_invalid error must stay exactly as they are.

The waste sits mostly in Clip. It first asks string.IsNullOrWhiteSpace, then evaluates value.Trim().Length, and then calls value.Trim() a second time in whichever branch it takes. Each Trim that has something to remove creates a new string, and the first one exists only so its length can be read. Both factories pass three texts through it, so this is repeated several times per payment.

Take a method of "  przelew " with a limit of 32. Today the length check builds "przelew", seven characters, and throws it away; the branch then builds the same seven characters again and returns them. The new lines trim a span over the original text, see that seven fits within 32, and create "przelew" once. The result is equal and one string is gone.

The over-long case is worse. For a note of two leading spaces followed by 500 letters, with a limit of 200, the present expression copies 500 characters for the length check, copies the same 500 again, and only then slices out the 200 that are kept. That is three strings for one stored value, two of them larger than what survives. With a span, the trim and the cut only move boundaries, and the single copy made is the 200-character result.

A value that is already clean and short should cost no string at all. string.Trim returns the same instance when there is nothing to trim, so today's code does not allocate there, and I must not make that common case worse by always calling ToString on the span. Hence the final comparison: if the kept length equals the original length, nothing was trimmed or cut, and the original string goes back as it is. Equal length is sufficient proof, because both steps can only shorten the text.

The smaller obvious fix is to store value.Trim() in a local and reuse it. That removes the duplicate, but an over-long padded note would still be copied whole before the cut. The span version is barely longer, needs no new using because AsSpan and the span Trim live in System, and covers both cases. Pooled buffers or interning of method names would be out of proportion: the texts are short, and interning would rest on a guess about which values occur.

Null and blank input need care. AsSpan on a null string gives an empty span, and trimming whitespace-only text leaves an empty one, so a single IsEmpty check covers null, "" and "   ", all of which still become null. Span Trim uses the same notion of whitespace as string.Trim, so the set of blank inputs does not shift. After that check value cannot be null, which the compiler does not infer through the span, so the length comparison carries a null-forgiving mark.

One detail of the present result has to be kept even though it looks odd. The text is trimmed first and cut afterwards, so if the cut lands just after a space, the stored value ends in that space. Trimming again after the cut would change what is stored, and this work is meant to be invisible in the data. I keep the order: trim, then cut, then return.

The second piece is where the amount is checked. In ForDocument and ForOrder the throw sits inside the object initializer, which runs only after the SalesPayment has been constructed and the properties above Amount have been assigned. A rejected amount therefore still pays for an object nobody will use, and probably for whatever the Entity base sets up as well. This is a minor gain next to Clip, since rejected amounts should be rare, but it costs one plain condition per factory and leaves the initializers as simple assignments.

To place the check first, both factories move from expression bodies to block bodies. The signatures, including the optional orderPaymentId, do not move, so the service and the chain reporting code that call them compile as before. The conditions stay different on purpose: the document channel refuses only zero and lets negative amounts through, while the order channel refuses everything at or below zero. Merging them into one shared check would blur that distinction for no saving.

With amounts, ForDocument called with 0m throws DomainException with payment_amount_invalid both before and after; the difference is that no payment has been constructed by then. ForOrder called with -5m behaves the same way. For 10.005m both forms go on to Round and store 10.01. The check also still looks at the raw amount, not the rounded one, so 0.001m passes it and is stored as zero, exactly as today. Whether that is desirable is a separate question from the cost of the path.

The order of evaluation cannot surface to a caller. Before the throw, today's initializers only copy arguments into a fresh object that is then dropped, and the texts are cleaned after the amount. The one thing to confirm is that the Entity constructor has no outside effect, such as registering the instance somewhere; I expect it at most assigns an identifier, but that has to be checked in its own source.

Tests should pin results first: null, empty and blank texts give null; a padded short text comes back trimmed; a text of exactly the limit is untouched; one character more is cut; and a cut that lands on a space keeps that space. For the amounts, zero is refused in both factories, while a negative is refused only for orders. On the cost side, a reference comparison shows that an already clean method is stored as the same string instance. I would not assert allocation counts or timings, since those tie the suite to the runtime.

@@ -67,32 +67,43 @@
     /// rounded to grosze, and method, note and author are trimmed and clipped.
     /// </summary>
     public static SalesPayment ForDocument(Guid documentId, decimal amount, DateOnly date,
-        string? method, string? note, string? createdBy, DateTimeOffset now, Guid? orderPaymentId = null) =>
-        new()
+        string? method, string? note, string? createdBy, DateTimeOffset now, Guid? orderPaymentId = null)
+    {
+        // Refused before the entity is built, so a bad amount does not cost an allocation.
+        if (amount == 0m)
+            throw new DomainException("payment_amount_invalid");
+
+        return new SalesPayment
         {
             Kind = SalesPaymentKind.Document,
             DocumentId = documentId,
             // Dopisek zamówienia opłacony w tym kroku (zaliczka z Kuponu/Faktury).
             OrderPaymentId = orderPaymentId,
-            Amount = amount == 0m ? throw new DomainException("payment_amount_invalid") : Round(amount),
+            Amount = Round(amount),
             Date = date,
             PaymentMethod = Clip(method, 32),
             Note = Clip(note, 200),
             CreatedBy = Clip(createdBy, 256),
             CreatedAt = now,
         };
+    }
 
     /// <summary>
     /// Order payments must be strictly positive; a negative order entry can only come from Refund.
     /// </summary>
     public static SalesPayment ForOrder(Guid orderId, decimal amount, DateOnly date,
-        string? method, string? note, bool invoiceRequested, string? createdBy, DateTimeOffset now) =>
-        new()
+        string? method, string? note, bool invoiceRequested, string? createdBy, DateTimeOffset now)
+    {
+        // Refused before the entity is built, as in ForDocument; here negatives are refused too.
+        if (amount <= 0m)
+            throw new DomainException("payment_amount_invalid");
+
+        return new SalesPayment
         {
             Kind = SalesPaymentKind.Order,
             OrderId = orderId,
             // Kwota dodatnia = wpłata (zwrot — metoda Refund).
-            Amount = amount <= 0m ? throw new DomainException("payment_amount_invalid") : Round(amount),
+            Amount = Round(amount),
             Date = date,
             PaymentMethod = Clip(method, 32),
             Note = Clip(note, 200),
@@ -100,6 +111,7 @@
             CreatedBy = Clip(createdBy, 256),
             CreatedAt = now,
         };
+    }
 
     /// <summary>
     /// Zwrot wpłaty zamówieniowej (POST .../refund): odrębny dopisek doliczany do
@@ -163,8 +175,21 @@
     private static decimal Round(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     /// <summary>
     /// Null, empty or whitespace-only input becomes null. Otherwise the value is trimmed and then
-    /// cut: a 40-character method keeps its first 32 characters.
+    /// cut: a 40-character method keeps its first 32 characters. At most one string is created,
+    /// holding only the kept characters; a value that is already clean is returned as it is.
     /// </summary>
-    private static string? Clip(string? value, int max) =>
-        string.IsNullOrWhiteSpace(value) ? null : (value.Trim().Length <= max ? value.Trim() : value.Trim()[..max]);
+    private static string? Clip(string? value, int max)
+    {
+        // A null string gives an empty span, so null, empty and blank input all end here.
+        ReadOnlySpan<char> kept = value.AsSpan().Trim();
+        if (kept.IsEmpty)
+            return null;
+
+        // The cut comes after the trim and is not trimmed again: a space at the cut stays.
+        if (kept.Length > max)
+            kept = kept[..max];
+
+        // Both steps only shorten, so equal length means the text is unchanged.
+        return kept.Length == value!.Length ? value : kept.ToString();
+    }
 }
